In the rainbow banner's hop animation, the rule for how long the animal crouches before lift-off is worked out separately for the turn and for the jump itself. Tuning one and missing the other would put the turn out of step with the hop. The jump step also takes a trail duration of two seconds that has no effect and a trail switch that is always on, which misleads anyone adjusting the trail. We want one source for the timing rule and no settings that do nothing. The banner must play exactly as it does today.

Each hop is divided into anticipation, flight and landing. The anticipation length is the jump clip's anticipation offset divided by the clip length, multiplied by the hop duration. The hop loop in PlayJumping works this out to time the animal's turn, and JumpAnimal works it out again, with the same three intermediate locals, to decide when the root leaves the ground. Nothing ties the two calculations together except that they happen to match.

That is the real weakness. The turn lasts twice the anticipation and starts with the hop, so it only looks right while both places agree on what anticipation means. If someone clamps the share in JumpAnimal and misses the loop, the code still compiles and the turn quietly drifts from the lift-off. The names hide the link as well: the same quantity is rotationTime in one place and jumpStartTime in the other, while the flight length is called rotationTimeAfter although it drives a move, an arc and a trail, not a rotation.

The parameters of JumpAnimal have a related problem. The loop declares trailDuration as 2.0f and hands it over, but the trail is created with rotationTimeAfter, the flight length, so the 2.0f influences nothing. A person who wants a longer trail would naturally change that number first and see no result. The renderTrail flag is passed as true for every hop in the loop, so its false default and the branch it guards describe a mode the banner does not use.

I put the rule in a small private method, GetHopAnticipationTime, which takes the hop duration and returns the anticipation in seconds. Both places call it, and both store the result as anticipationTime, so the connection is readable. In JumpAnimal I also name the flight length flightDuration and the absolute start of the flight liftOffTime, because the trail, the horizontal move and the vertical arc each add the delay and the anticipation for themselves today.

The alternative the code suggests is to compute the value once in the loop and pass it to JumpAnimal. That avoids a second calculation, but it adds a parameter that must always be consistent with the duration passed beside it, which is the kind of loose coupling I want to get rid of. The calculation is one lookup, one division and one multiplication per hop, so doing it twice costs nothing worth designing around.

Take the figures the existing comment uses: a 0.2 s offset, a 1.0 s clip and a 0.8 s hop. Today both places get a share of 0.2 and an anticipation of 0.16 s, the turn lasts 0.32 s, and the flight lasts 0.8 minus 0.32, which is 0.48 s. With a delay of 0.8, the trail, the move and the arc all start at 0.96, and each half of the arc takes 0.24 s. Under the new lines the method returns 0.16, flightDuration is 0.48 and liftOffTime is 0.96, so every tween receives the same numbers.

A shorter hop of 0.5 s with the same clip gives 0.1 s of anticipation, a 0.2 s turn and a 0.3 s flight, both now and afterwards. I keep the order of the arithmetic, offset over clip length first and then times the duration, so there is no reason for even the last float digit to move.

The missing clip deserves care. JumpAnimal checks that the animation has the jump state before it reads the length, while the loop reads the length with no such check. The new method does not check either, so a missing clip still fails in the loop, at the same point in the hop as before, and JumpAnimal still calls it only inside its own check. Making that case more forgiving would change behaviour, and it should be decided separately. The same goes for an offset so large, relative to the clip, that the flight length comes out at zero or below: that depends on the offset and the clip, not on the duration, and it is untouched.

JumpAnimal is private, so dropping the two parameters cannot affect other classes. The hop loop's call has to shrink with it, and the width becomes a required argument, which suits a trail that is always drawn. The summary above JumpAnimal calls the trail optional, and that stops being true, so its wording changes too. The worked example for the 0.16 s figure moves to the new method, and the loop keeps a short remark on the turn.

A test worth having would fix the clip length and offset, then check for a couple of durations that the turn lasts exactly twice the gap between the start of the hop and the lift-off. It should also check that the trail's delay and length equal those of the root's move. On screen, a pass with at least one change of direction should look the same as before, with a trail behind every hop.

@@ -128,9 +128,6 @@
                 // trail
                 float trailWidth = JumpDataList[ix + 1].trailWidth;
 
-                float trailDuration = 2.0f;
-
-
                 Vector3 currentRotate;
 
                 // Equal x counts as moving left.
@@ -143,21 +140,17 @@
                     currentRotate = LeftRotation;
                 }
 
-                float jumpStart = JUMP_ANTICIPATION_OFFSET;
-                float originalClipLength = _thisAnimation[AnimalConfig.instance.BreakerJumpLoop].length;
-                float percentageJumpStart = jumpStart / originalClipLength;
-                // This is the hop's share of anticipation before lift-off. For example, a 0.2 s
-                // offset in a 1.0 s clip with a 0.8 s hop gives 0.16 s, and the turn then lasts
-                // 0.32 s.
-                float rotationTime = duration * percentageJumpStart;
+                // The turn starts with the hop and lasts twice its anticipation. For example, 0.16 s
+                // of anticipation gives a 0.32 s turn.
+                float anticipationTime = GetHopAnticipationTime(duration);
                 // The first hop's facing was already set directly above, so only later changes of
                 // direction are tweened.
                 if (currentRotate != prevRotate && ix != 0)
                 {
-                    LeanTween.rotateLocal(_animal, currentRotate, rotationTime * 2.0f).setDelay(time);
-                }
-                
-                JumpAnimal(endPos, duration, height, time, true, trailDuration, trailWidth);
+                    LeanTween.rotateLocal(_animal, currentRotate, anticipationTime * 2.0f).setDelay(time);
+                }
+                
+                JumpAnimal(endPos, duration, height, time, trailWidth);
                 
                 // Each hop scales from its configured start size, whatever earlier tweens left.
                 if (ix == 0)
@@ -185,22 +178,20 @@
     /// <summary>
     /// Splits a hop into lift-off, flight and landing, with lift-off and landing each lasting the
     /// anticipation share of the duration. With 0.8 s and a 0.16 s share, the flight runs from 0.16
-    /// to 0.64. The jump clip, the root's horizontal move, the local vertical arc and the optional
-    /// trail are all scheduled from the same delay.
-    /// </summary>
-    private void JumpAnimal(Vector3 destPos, float duration, float height, float delay, bool renderTrail = false, float trailDuration = 0.0f, float trailEndWidth = 0.0f)
+    /// to 0.64. The jump clip, the root's horizontal move, the local vertical arc and the trail
+    /// are all scheduled from the same delay.
+    /// </summary>
+    private void JumpAnimal(Vector3 destPos, float duration, float height, float delay, float trailEndWidth)
     {
         if (_thisAnimation != null && _animal != null && AnimalRoot != null)
         {
             if (_thisAnimation[AnimalConfig.instance.BreakerJumpLoop] != null)
             {
-                float jumpStart = JUMP_ANTICIPATION_OFFSET;
-                float originalClipLength = _thisAnimation[AnimalConfig.instance.BreakerJumpLoop].length;
-                float percentageJumpStart = jumpStart / originalClipLength;
-                float jumpStartTime = duration * percentageJumpStart;
-
-                // How much time is left after jump?
-                float rotationTimeAfter = duration - (jumpStartTime * 2.0f);
+                float anticipationTime = GetHopAnticipationTime(duration);
+                float liftOffTime = delay + anticipationTime;
+
+                // Landing takes as long as the anticipation; the flight gets what is left.
+                float flightDuration = duration - (anticipationTime * 2.0f);
                 // The clip speed is its length divided by the hop duration, so one loop spans the
                 // hop exactly: a 1.0 s clip in a 0.8 s hop plays at 1.25.
                 LeanTween.delayedCall(_animal, delay, () => {
@@ -212,20 +203,17 @@
                     _thisAnimation.Play(AnimalConfig.instance.BreakerJumpLoop);
                 });
 
-                if (renderTrail)
-                {
-                    CreateTrailEffect(delay + jumpStartTime, rotationTimeAfter, trailEndWidth);
-                }
+                CreateTrailEffect(liftOffTime, flightDuration, trailEndWidth);
 
                 // The root moves only during the flight phase, leaving the final share of the clip
                 // for landing.
-                LeanTween.move(AnimalRoot, destPos, rotationTimeAfter).setDelay(delay + jumpStartTime);
+                LeanTween.move(AnimalRoot, destPos, flightDuration).setDelay(liftOffTime);
 
                 // A ping-pong repeated twice raises the animal's local Y to height over half the
                 // flight and brings it back over the other half, so the arc is relative to the
                 // moving root.
-                LeanTween.moveLocalY(_animal, height, rotationTimeAfter * 0.5f)
-                    .setDelay(delay + jumpStartTime)
+                LeanTween.moveLocalY(_animal, height, flightDuration * 0.5f)
+                    .setDelay(liftOffTime)
                     .setLoopPingPong().setRepeat(2)
                     .setEase(LeanTweenType.easeOutQuad);
             }
@@ -234,6 +222,19 @@
                 Log.Error(this, "Animation not found " + AnimalConfig.instance.BreakerJumpLoop);
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds a hop of the given duration spends in anticipation before lift-off. This is the
+    /// jump clip's anticipation offset scaled to the hop: a 0.2 s offset in a 1.0 s clip with a
+    /// 0.8 s hop gives 0.16 s.
+    /// </summary>
+    private float GetHopAnticipationTime(float duration)
+    {
+        float clipLength = _thisAnimation[AnimalConfig.instance.BreakerJumpLoop].length;
+        float anticipationShare = JUMP_ANTICIPATION_OFFSET / clipLength;
+
+        return duration * anticipationShare;
     }
 
     private void CreateTrailEffect(float delay, float duration, float trailEndWidth)
